The stage-clear message box is reused between messages, but it is only partly reset. The two-argument SetMessage leaves the title area as the previous call left it. After a message with a second title, the next plain message still shows the old second title, with the main title and both symbols hidden. Passing a null second title throws. If a button is pressed again while the callback is still running, the callback fires twice. Every SetMessage call should set the whole box afresh, and each callback should be answered at most once.

The panel has two SetMessage overloads and three button handlers. The first overload writes the main title and the message, switches between the single-button group and the two-button group, and stores the callback. The second overload does the same work and also handles a second title. When title2 has text, it shows m_Label_Title2, hides m_Label_Title and hides symbol1 and symbol2. When title2 is empty, it does the reverse. OnButton_OK and OnButton_NO each check m_Callback, call it with true or false, set it to null and then call into UI to close.

The main weakness is that the panel instance is reused, and the two overloads do not reset the same state. Only the second overload touches the title area beyond the main title's text. Take the call SetMessage("Clear", "msg", "Stage 3") followed by SetMessage("Retry?", "msg"). Today the second call sets m_Label_Title.text to "Retry?". That label is still inactive, though, m_Label_Title2 still shows "Stage 3", and both symbols stay hidden. The player sees the old heading over the new message. Nothing in the first overload can repair this, because it never touches those objects.

The second weakness sits in the second overload. Its own comment says title2 must not be null, since it reads title2.Length. With SetMessage("A", "B", null), the title and message texts are written, m_Label_Title2.text is set to null, and then the Length access throws. The button groups and the callback are never updated, so the box is left half configured, with whatever callback the previous message stored. "No second title" is a natural thing to express with null, and the rest of the panel reads null as "nothing" already, since m_Callback is checked against null. I want null to mean exactly what an empty string means here.

The third weakness is in how the callback is consumed. The comment in OnButton_OK says the field is cleared after the call so that a repeated press cannot invoke it twice. That holds for two presses in a row. It does not hold for a press that arrives while the callback is still running. If the callback does anything that ends up in OnButton_OK, OnButton_NO or OnButton_Close again, m_Callback is still set, and the nested call invokes it a second time. A second, quieter effect is also possible. If the callback calls SetMessage on this same panel, the new callback it stores is wiped by the m_Callback = null line that runs afterwards.

I am treating this as a restructuring of the panel's configuration and answer paths rather than three spot fixes. The duplication is what let the overloads drift apart in the first place. The button-group switch is written out twice, once with tabs and once with spaces, and the callback block is written out twice as well. I plan one private routine for the title area, one for the button layout and one for handing the callback its answer. Both overloads and both button handlers then go through the same code, and a future fix lands in one place.

The title routine takes the main title and an optional second title. It decides once, with string.IsNullOrEmpty, whether the second title is in use. It always writes the main title text, and writes the second title's text only when that title is used. When the second title is unused its label is hidden anyway, so leaving stale text on it cannot show. I prefer that to writing a placeholder. The routine then sets the active state of the main title, the second title and both symbols from that one flag, so the four objects can never disagree. The first overload calls it with null and so always restores the main title with its symbols. The second overload passes its title2 straight through. The second overload's comment, which today states the non-null requirement, has to change. It will say that null and empty both restore the main title and symbols.

The button routine is two lines: the single group is active exactly when singleButton is true, and the couple group when it is false. That matches both existing if/else blocks case for case. OnButton_Close reads m_Group_SingleButton.activeSelf to decide between OK and NO, and the routine sets that group's state the same way the old blocks did, so the close button keeps its current meaning.

For the callback I take it into a local, clear m_Callback, and only then invoke the local if it is not null. A nested press during the call now finds the field empty and does nothing to the callback. A SetMessage call made during the callback stores its new callback, and nothing overwrites it afterwards. The close calls are untouched. OnButton_OK still calls UI.OnClose_StageClearMessageBox(false) after the callback, and OnButton_NO still calls UI.OnClose_MessageBox(true). Whether a box reopened from inside a callback survives that close is decided by those UI routines, not here. I am not going to change which close routine NO uses as part of this work. The mismatch looks odd, but it reaches into UI and probably needs checking there first.

A gentler option would be to make the first overload delegate to the second with an empty title2. I decided against it. It would leave the null crash in place for direct callers, and the callback fix would still be needed separately. Passing null into one shared title routine covers both overloads with the same rule.

The visible differences for callers are these. The plain overload now always shows the main title and both symbols and hides the second title. Passing null as title2 works like passing an empty string instead of throwing. A callback is invoked at most once even under re-entrant presses. A first-time plain message on a fresh panel looks the same as before, assuming the prefab starts with the main title and symbols showing. The UI code that shows and hides this panel through SetVisiblePanel<UIPanel_StageClearMessage> and configures it in a lambda keeps compiling, because no public signature changes and the defaults stay the same.

Some edge cases. A title2 of "" behaves exactly as it does today: main title shown, symbols shown, second title hidden. Whitespace-only title2 such as " " still counts as non-empty under IsNullOrEmpty, exactly as it does under Length > 0 today, so that case does not move. A null callback still leads straight to the close call with nothing invoked. The small internal reordering, where the title texts and activations are set before the message text, has no observable effect, because all of it happens before the frame is drawn.

To pin this down, a test should call the three-argument overload with a non-empty title2 and then the plain overload. It should check that m_Label_Title and both symbols are active and m_Label_Title2 is inactive. A second test should pass null as title2 and confirm the call completes with the button group and callback updated. A third should install a callback that calls OnButton_OK from inside itself, and count exactly one invocation with true. A last check should set a two-button layout and press OnButton_Close, confirming it still reports false.

The file header says the panel reports the chosen button once and then asks UI to close. That remains true. I will add one sentence noting that every SetMessage call sets the title and button layout afresh, since that is now a promise the panel keeps.

@@ -1,6 +1,7 @@
 /*
  * Shows a message box with a title, a body and either one or two buttons. It keeps an optional
  * callback, reports the chosen button through it once, and then asks UI to close the box.
+ * The panel is reused, so every SetMessage call sets the whole title area and button layout afresh.
  */
 using UnityEngine;
 
@@ -34,84 +35,67 @@
 	{
 	}
 
+	//------------------------------------------------------------------------------
+	// Shows the main title with both symbols and hides the second title, or the reverse when
+	// title2 has text. A null title2 counts as empty.
+	private void ApplyTitles(string title, string title2)
+	{
+		bool useTitle2 = !string.IsNullOrEmpty(title2);
+
+		m_Label_Title.text = title;
+		if (useTitle2)
+		{
+			m_Label_Title2.text = title2;
+		}
+
+		m_Label_Title.gameObject.SetActive(!useTitle2);
+		m_Label_Title2.gameObject.SetActive(useTitle2);
+
+		symbol1.SetActive(!useTitle2);
+		symbol2.SetActive(!useTitle2);
+	}
+
+	private void ApplyButtonLayout(bool singleButton)
+	{
+		m_Group_SingleButton.SetActive(singleButton);
+		m_Group_CoupleButton.SetActive(!singleButton);
+	}
+
 	public void SetMessage(string title, string message, bool singleButton = true, UnityEngine.Events.UnityAction<bool> callback = null)
 	{
-		m_Label_Title.text = title;
+		// Without a second title the box always shows the main title and both symbols, even if
+		// an earlier call through the other overload hid them.
+		ApplyTitles(title, null);
 		m_Label_Message.text = message;
 
-		if (singleButton)
-		{
-			m_Group_SingleButton.SetActive(true);
-			m_Group_CoupleButton.SetActive(false);
-		}
-		else
-		{
-			m_Group_SingleButton.SetActive(false);
-			m_Group_CoupleButton.SetActive(true);
-		}
+		ApplyButtonLayout(singleButton);
 
 		m_Callback = callback;
 	}
 
 	//------------------------------------------------------------------------------
-    public void SetMessage(string title, string message, string title2, bool singleButton = true, UnityEngine.Events.UnityAction<bool> callback = null)
-    {
-        // title2 must not be null, since its Length is read. A non-empty title2 replaces the main
-        // title and hides both symbols; an empty one restores them.
-        m_Label_Title.text = title;
-		m_Label_Title2.text = title2;
-        m_Label_Message.text = message;
+	public void SetMessage(string title, string message, string title2, bool singleButton = true, UnityEngine.Events.UnityAction<bool> callback = null)
+	{
+		// A non-empty title2 replaces the main title and hides both symbols; a null or empty one
+		// shows the main title and both symbols again.
+		ApplyTitles(title, title2);
+		m_Label_Message.text = message;
+			
+		ApplyButtonLayout(singleButton);
 
-		if (title2.Length > 0)
-		{
-			m_Label_Title2.gameObject.SetActive(true);
-			m_Label_Title.gameObject.SetActive(false);
-			
-			symbol1.SetActive(false);
-			symbol2.SetActive(false);
-		}
-		else
-		{
-			m_Label_Title2.gameObject.SetActive(false);
-
-			symbol1.SetActive(true);
-			symbol2.SetActive(true);
-			m_Label_Title.gameObject.SetActive(true);
-		}
-
-        if (singleButton)
-        {
-            m_Group_SingleButton.SetActive(true);
-            m_Group_CoupleButton.SetActive(false);
-        }
-        else
-        {
-            m_Group_SingleButton.SetActive(false);
-            m_Group_CoupleButton.SetActive(true);
-        }
-
-        m_Callback = callback;
-    }
+		m_Callback = callback;
+	}
 
 	public void OnButton_OK()
 	{
-		if (m_Callback != null)
-		{
-			m_Callback(true);
-			// Cleared after the call so a repeated press cannot invoke the callback twice.
-			m_Callback = null;
-		}
+		InvokeCallback(true);
 
 		UI.OnClose_StageClearMessageBox(false);
 	}
 
 	public void OnButton_NO()
 	{
-		if (m_Callback != null)
-		{
-			m_Callback(false);
-			m_Callback = null;
-		}
+		InvokeCallback(false);
 		UI.OnClose_MessageBox(true);
 	}
 
@@ -124,4 +108,19 @@
 		else
 			OnButton_NO();
 	}
+
+	//------------------------------------------------------------------------------
+	// Hands the stored callback its answer at most once. The field is cleared before the call,
+	// so a press that arrives while the callback runs finds nothing to invoke, and a callback
+	// stored by SetMessage during the call is not wiped afterwards.
+	private void InvokeCallback(bool result)
+	{
+		UnityEngine.Events.UnityAction<bool> callback = m_Callback;
+		m_Callback = null;
+
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
 }
